The Word export settings give no feedback. Body size, heading size and line spacing are silently pulled into a fixed range, so someone who enters 40 for the body size is never told that 18 is used instead. Nothing points out either that the chosen headings have ended up smaller than the body text, and there is no short overview of the formatting in force. The settings view model should offer text for all of this, kept current as the values change. The permitted ranges and the stored values must stay exactly as they are.

The three numeric Word export setters each have a single line of work: they pass the incoming value through Clamp with literal bounds and hand the result to SetProperty. Body size uses 8 and 18, heading size uses 10 and 24, line spacing uses 1 and 2. The ranges are sensible, and I have no reason to touch them. What is missing is any trace of the fact that a value was altered on its way in. The raw number is used as an argument and then forgotten.

That matters most when the stored value already sits on a bound. Suppose the body size is 18 and someone enters 40. Clamp gives 18, SetProperty sees an equal value and returns false, and no notification is raised at all. From the screen's point of view nothing has happened, yet the person asked for something and did not get it. Even in the case where the stored value does move, the only signal is that the property changed, with no hint that the result differs from the request.

There is a second gap, and Clamp cannot close it, because each setter judges its own value alone. The body range reaches 18 and the heading range starts at 10, so a document with 18 point text under 10 point headings is perfectly legal. It is probably a mistake in nearly every case. I do not want to forbid it, because that would change which values are accepted, but it deserves a sentence.

I therefore add two read-only texts beside the existing properties. WordExportSummaryText gives the preset, both sizes and the spacing in one line. WordExportNoticeText holds whatever needs pointing out and is empty when there is nothing to say. Two texts are better than one here, because the overview is always present while the notice should come and go, and a page will probably want to style them differently.

The notice cannot be worked out from the stored values alone. Once the field holds 18, there is no way to tell whether 18 was entered or 40 was. So I keep one adjustment sentence per value in a private string field, starting empty, and every pass through a setter replaces it. The heading comparison needs no such memory, since both sizes are stored, so I compute it at the moment the notice is read.

Take the starting values, body 11 and heading 14, and set the body size to 40. Under the present line the field becomes 18, the property change is raised, and that is all. Under the new setter the field still becomes 18 and the same change is raised, but the notice now reads "Body text size 40 is outside 8 to 18, so 18 is used. Headings (14 pt) are smaller than body text (18 pt)." Both sentences are true and both are useful, because the second is a direct consequence of the first.

Now enter 30 while the body size is 18. At present SetProperty returns false and nothing follows. With the new code SetProperty still returns false, so the size itself is not announced, but the adjustment sentence changes from naming 40 to naming 30, and that difference alone is enough to raise the notice. This is why the refresh helper looks at two conditions, a changed value or a changed sentence. Depending only on the result of SetProperty would reproduce the silent case I am trying to remove.

An obvious alternative is to raise the size property again whenever the input was altered, so that the input control falls back to the used number. I decide against making that the answer. A two-way binding that is in the middle of writing to its source may ignore a notification for that same property, so the effect would depend on the control. It would also explain nothing, since the number would simply jump. A separate text avoids both problems and leaves the existing notifications as they are.

The bounds now appear in two roles, as arguments to Clamp and as part of a sentence, and repeating the literals would invite them to drift apart. I give them names as constants with the same numbers as before. I make them public because the settings page builds its number boxes with explicit minimum and maximum arguments, so it can take the limits from here instead of restating them. Nothing obliges it to do so.

The description of an adjustment uses strict comparisons against the bounds. Entering exactly 8 or exactly 18 for the body size is therefore not reported, which is right because Clamp has nothing to alter there. A value that is not a number fails both comparisons and produces no sentence. What Clamp returns for such input still has to be checked, and I leave that path as it is, because deciding what an emptied box should mean is a different question.

An accepted value clears its own sentence and leaves the others standing. If the body size was 40 and the line spacing 3, entering 12 for the body removes the first sentence, while the one about spacing stays. One consequence needs a look on the page: a control that writes the used number back straight after an adjustment would clear the notice at once. I accept that over keeping the sentence whenever the same number arrives again, since that would leave a stale message after someone deliberately enters 18.

The helper takes the sentence field by reference so that all three setters share the same rules, but the SetProperty calls remain in the setters themselves. SetProperty probably picks up the property name from its caller, and moving the call into the helper would then announce the wrong name. The preset setter only affects the overview, so it raises the summary after a real change and does nothing else. Line spacing plays no part in the heading comparison, yet it goes through the same helper; the occasional extra notice notification is harmless.

Numbers in the sentences follow the current culture, which probably matches what the number boxes show, so spacing may appear as 1,15 on some machines. The overview rounds to two decimals for readability, while the notice prints values in full. Otherwise an entry of 18.001 could be described as 18 being outside 8 to 18. Joining only the sentences that have content needs Where on an array, so System.Linq comes in as a new import.

Tests should pin down that 40 stores 18 and names both numbers, that a following 30 raises the notice although the size does not change, that 8 and 18 give no sentence, that 12 clears an earlier one, and that equal heading and body sizes pass quietly. They should also confirm that a new preset raises the summary. Two things remain beyond that: the settings page has to bind the new texts before anyone sees them, and any loading code that writes the backing fields directly, if there is some, would need to raise both texts itself.

@@ -6,10 +6,12 @@
  * RefreshAiPipelineCards, in that order. Property setters go through SetProperty from
  * ViewModelBase. Some setters do more work when SetProperty returns true: changing the country or
  * region refreshes the dependent option lists, and changing either vision count also notifies the
- * computed vision file total. The Word export setters pass each value through Clamp with fixed
- * bounds before storing it.
+ * computed vision file total. The Word export setters pass each value through Clamp with the
+ * bounds declared in this file before storing it, and keep a notice text current that tells when
+ * an entered value was adjusted or when headings are smaller than body text.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using NorraVio.Models;
 using NorraVio.Repositories;
@@ -173,6 +175,22 @@
         private double _wordExportBodyFontSize = 11d;
         private double _wordExportHeadingFontSize = 14d;
         private double _wordExportLineSpacing = 1.15d;
+        /// <summary>
+        /// One sentence per Word export value, empty unless the last value entered was out of
+        /// bounds. The raw input is not stored, so this cannot be derived from the fields above.
+        /// </summary>
+        private string _wordExportBodyFontSizeAdjustment = "";
+        private string _wordExportHeadingFontSizeAdjustment = "";
+        private string _wordExportLineSpacingAdjustment = "";
+        /// <summary>
+        /// Inclusive bounds for the Word export values, public so that input controls can use them.
+        /// </summary>
+        public const double WordExportBodyFontSizeMinimum = 8d;
+        public const double WordExportBodyFontSizeMaximum = 18d;
+        public const double WordExportHeadingFontSizeMinimum = 10d;
+        public const double WordExportHeadingFontSizeMaximum = 24d;
+        public const double WordExportLineSpacingMinimum = 1d;
+        public const double WordExportLineSpacingMaximum = 2d;
         /// <summary>
         /// The provider starts as "LM Studio", which goes with the loopback base URL described
         /// below.
@@ -759,7 +777,13 @@
         public string WordExportFormattingPreset
         {
             get => _wordExportFormattingPreset;
-            set => SetProperty(ref _wordExportFormattingPreset, value);
+            set
+            {
+                if (SetProperty(ref _wordExportFormattingPreset, value))
+                {
+                    RaisePropertyChanged(nameof(WordExportSummaryText));
+                }
+            }
         }
 
         /// <summary>
@@ -769,7 +793,14 @@
         public double WordExportBodyFontSize
         {
             get => _wordExportBodyFontSize;
-            set => SetProperty(ref _wordExportBodyFontSize, Clamp(value, 8d, 18d));
+            set
+            {
+                var used = Clamp(value, WordExportBodyFontSizeMinimum, WordExportBodyFontSizeMaximum);
+                var changed = SetProperty(ref _wordExportBodyFontSize, used);
+                var adjustment = DescribeWordExportAdjustment(
+                    "Body text size", value, used, WordExportBodyFontSizeMinimum, WordExportBodyFontSizeMaximum);
+                RefreshWordExportTexts(ref _wordExportBodyFontSizeAdjustment, adjustment, changed);
+            }
         }
 
         /// <summary>
@@ -778,7 +809,14 @@
         public double WordExportHeadingFontSize
         {
             get => _wordExportHeadingFontSize;
-            set => SetProperty(ref _wordExportHeadingFontSize, Clamp(value, 10d, 24d));
+            set
+            {
+                var used = Clamp(value, WordExportHeadingFontSizeMinimum, WordExportHeadingFontSizeMaximum);
+                var changed = SetProperty(ref _wordExportHeadingFontSize, used);
+                var adjustment = DescribeWordExportAdjustment(
+                    "Heading size", value, used, WordExportHeadingFontSizeMinimum, WordExportHeadingFontSizeMaximum);
+                RefreshWordExportTexts(ref _wordExportHeadingFontSizeAdjustment, adjustment, changed);
+            }
         }
 
         /// <summary>
@@ -787,7 +825,60 @@
         public double WordExportLineSpacing
         {
             get => _wordExportLineSpacing;
-            set => SetProperty(ref _wordExportLineSpacing, Clamp(value, 1d, 2d));
+            set
+            {
+                var used = Clamp(value, WordExportLineSpacingMinimum, WordExportLineSpacingMaximum);
+                var changed = SetProperty(ref _wordExportLineSpacing, used);
+                var adjustment = DescribeWordExportAdjustment(
+                    "Line spacing", value, used, WordExportLineSpacingMinimum, WordExportLineSpacingMaximum);
+                RefreshWordExportTexts(ref _wordExportLineSpacingAdjustment, adjustment, changed);
+            }
+        }
+
+        /// <summary>
+        /// One-line overview of the Word export formatting, built each time it is read.
+        /// </summary>
+        public string WordExportSummaryText =>
+            $"{WordExportFormattingPreset}: body {WordExportBodyFontSize:0.##} pt, headings {WordExportHeadingFontSize:0.##} pt, line spacing {WordExportLineSpacing:0.##}";
+
+        /// <summary>
+        /// Empty when there is nothing to point out. Otherwise it names each adjusted value and
+        /// tells when the headings are smaller than the body text.
+        /// </summary>
+        public string WordExportNoticeText => string.Join(" ", new[]
+        {
+            _wordExportBodyFontSizeAdjustment,
+            _wordExportHeadingFontSizeAdjustment,
+            _wordExportLineSpacingAdjustment,
+            WordExportHeadingFontSize < WordExportBodyFontSize
+                ? $"Headings ({WordExportHeadingFontSize} pt) are smaller than body text ({WordExportBodyFontSize} pt)."
+                : ""
+        }.Where(notice => notice.Length > 0));
+
+        private static string DescribeWordExportAdjustment(string label, double requested, double used, double minimum, double maximum)
+        {
+            return requested < minimum || requested > maximum
+                ? $"{label} {requested} is outside {minimum} to {maximum}, so {used} is used."
+                : "";
+        }
+
+        /// <summary>
+        /// The notice is raised for a new adjustment sentence even when the stored value stayed the
+        /// same, as happens when an out-of-range entry lands on the bound already in use.
+        /// </summary>
+        private void RefreshWordExportTexts(ref string adjustment, string newAdjustment, bool valueChanged)
+        {
+            var adjustmentChanged = adjustment != newAdjustment;
+            adjustment = newAdjustment;
+            if (valueChanged)
+            {
+                RaisePropertyChanged(nameof(WordExportSummaryText));
+            }
+
+            if (valueChanged || adjustmentChanged)
+            {
+                RaisePropertyChanged(nameof(WordExportNoticeText));
+            }
         }
 
         public string AiProvider
